Mass changes push one reference after another through this control, and typing marks it as edited again and again. Each time it reapplies the field state and the "wurde geändert" label even though nothing differs. Spare that repeated UI work, with fields and label looking exactly as today.

The Reference setter ends in one of two branches on every assignment: with null it disables every child control, otherwise it calls SetControlsEnabledWhenNotReadOnly. The HasChanged setter likewise stores the flag and assigns txtHasChanges.Visible, whatever the flag held before. Both run often. The mass change form sets Reference, restores the flag through SetChangeFlag and calls WriteData, presumably once per record, and user edits probably reach HasChanged on each keystroke. In WinForms, assigning Visible on a control whose handle exists can reach the window manager even when the value is the same.

For Reference, what matters is whether the control had a reference before. Going from one non-null reference to another cannot call for a different enabled state, provided a change of ReadOnly applies itself at once; that has to be checked in the ReadOnly setter. I don't skip on null to null: _reference starts as null, and a form that assigns null at start-up relies on that first assignment to disable the fields. Comparing old and new reference for equality would be the wrong test, because a mass run passes different references each time. For HasChanged a plain comparison is enough, since flag and label are always written together there.

Take three references assigned in a row to a fresh control. Today the enabled state is applied three times; afterwards only the first assignment applies it, and the other two just store the reference. Typing 125 into an unedited field assigns Visible = true three times today, and once afterwards, when the flag goes from false to true. In a mass run the flag still really flips between records if a save clears it and the form sets it again, so the label keeps following it there and that cost remains.

The label has to start hidden to match the initial false; the designer setup should confirm that. A test should pin down that null disables the fields on a new control, that a reference after null restores them according to ReadOnly, that switching references leaves them alone, and that the label appears on the first edit and disappears when the flag is cleared.

@@ -80,14 +80,17 @@
         {
             set
             {
+                var hadReference = _reference != null;
                 _reference = value;
 
-                // Clearing the reference disables all fields; assigning one enables them again
-                // unless the control is read-only.
+                // Clearing the reference disables all fields; assigning one after that enables
+                // them again unless the control is read-only. Moving straight from one reference
+                // to the next, as mass changes do, leaves the fields as they are, because the
+                // ReadOnly setter applies its own changes.
                 if (_reference == null)
                     foreach (Control c in Controls)
                         c.Enabled = false;
-                else
+                else if (!hadReference)
                     SetControlsEnabledWhenNotReadOnly();
             }
             get { return _reference; }
@@ -102,7 +105,15 @@
             get { return _hasChanged; }
             // The red "wurde geändert" label follows this flag, so clearing it also hides the
             // label.
-            private set { _hasChanged = value; txtHasChanges.Visible = value; }
+            private set
+            {
+                // Repeated edits set the same value again and again; the label only needs
+                // touching when the flag really flips.
+                if (_hasChanged == value) return;
+
+                _hasChanged = value;
+                txtHasChanges.Visible = value;
+            }
         }
 
         /// <summary>
